When the FTP test server or a run against it goes wrong, the failures say almost nothing. Everything pyftpdlib writes to its error stream, which is its log, is read and thrown away. If the server cannot start at all, for instance because the module is missing, the helper still waits out its whole retry loop before reporting only "did not start". A non-zero exit code from ObreVia shows as a bare number mismatch. Failures should carry the server's log, the program's output and the exit code. Tests should also be able to read what the server logged.

The helper starts pyftpdlib with stderr redirected. It attaches an empty delegate to ErrorDataReceived and calls BeginErrorReadLine. That keeps the pipe drained so the server never blocks on a full buffer, but every line it writes is lost. pyftpdlib sends its log to stderr, so that stream is where a start-up error, a rejected login or a failed transfer would show up. When a test fails, that is the most useful evidence there is, and today nobody can see it.

The start-up loop has a second gap. It retries a TCP connect up to 100 times with a 100 ms sleep, and the only exit besides success is Assert.True(i < 100, "pyftpdlib did not start"). It never checks whether the python process is still alive. Take the case where the pyftpdlib module is not installed. python3 probably exits almost at once with an error on stderr. The loop then burns about ten seconds of refused connections and reports a message that says nothing about why. With the new lines, the first refused connect after the process has ended fails straight away, with the exit code and whatever python wrote. A failed start also left the python process running. Now, on the last attempt, the server is killed and waited for before the assert throws, because no caller gets an object to dispose.

I keep the log in a StringBuilder field. The ErrorDataReceived handler appends each non-null e.Data line under a lock, since the handler runs on a thread-pool thread while tests read from their own thread. The null check matters because the event fires once with null Data when the stream closes. A public Log property returns a snapshot under the same lock. Exposing it is a small feature in its own right: a test can assert that the server saw a login or a transfer without guessing from ObreVia's console output. Before formatting the message for an early exit, I call server.WaitForExit() with no timeout. In the Process API, that overload waits for the asynchronous stderr reader to finish, so the log holds the final lines and not a truncated prefix. It also makes ExitCode safe to read.

I considered writing the log to the test output or to a file. xUnit's ITestOutputHelper would have to be threaded through every constructor call. The tests use plain `new FtpServer()` and `using` blocks, and that signature must stay as it is. Putting the text into the assertion messages reaches the reader with no change to any caller, and the Log property covers tests that want the text directly.

In RunAs, the "did not end" and "no file dialog" message already includes ObreVia's stdout and stderr. It now also appends the server log, because a hang is often the program waiting on a reply the server refused. The exit-code check is Assert.Equal(0, process.ExitCode). If ObreVia ends with code 1, today the failure reads only as an Equal mismatch with expected 0 and actual 1, and the program's own output, already collected in output and errors, goes unused. I replace it with Assert.True(process.ExitCode == 0, ...) and a message carrying the code, ObreVia's output and the server log. The condition is the same, so no check becomes weaker; only the message gets richer. Reading output.Result there is safe because the process has ended and both streams are at end of file.

Callers keep working as before. Run and RunAs keep their signatures and still return the same stdout text on success. Root and Port are unchanged, and Dispose still kills and waits for the server. The only visible additions are the Log property and longer failure texts. Nothing is passed to pyftpdlib differently, so the server's behaviour, the port and the credentials stay exactly as they were.

There are some edge cases. A process that ends between the HasExited check and the Kill on the hundred-and-first attempt could make Kill throw. That window is tiny, and the outcome would still be a failed start, just with a less tidy message. The log grows for the lifetime of the server, but these servers live for a single test and log a handful of lines per run. The lock is held only for an append or a ToString, so it cannot stall the reader thread in any meaningful way.

A test can pin this down in two ways. One constructs a server, runs "get a.bin", and checks that Log is no longer empty and mentions the user's login. The other asserts that a failing run's exception message contains "Server log". I also add a line to the class summary saying that failures report what the server logged, so the comment matches what the helper now does.

@@ -3,18 +3,33 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using ObreVia;
 using Xunit;
 
 /// <summary>
 /// pyftpdlib on 127.0.0.1 with a free port over a new folder, and ObreVia.exe run against it.
+/// Failures report what the server has logged, which is also readable through Log.
 /// </summary>
 sealed class FtpServer : IDisposable
 {
 	public readonly string Root = Desktop.NewFolder();
 	public readonly int Port;
 	readonly Process server;
+	readonly StringBuilder log = new StringBuilder();
+
+	/// <summary>
+	/// Everything pyftpdlib has written to its error stream, where it logs, so far.
+	/// </summary>
+	public string Log
+	{
+		get
+		{
+			lock (log)
+				return log.ToString();
+		}
+	}
 
 	public FtpServer()
 	{
@@ -24,7 +39,12 @@
 		listener.Stop();
 		ProcessStartInfo start = new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p " + Port + " -w -d " + Root + " -u user -P pass") { UseShellExecute = false, RedirectStandardError = true };
 		server = Process.Start(start);
-		server.ErrorDataReceived += delegate { };
+		server.ErrorDataReceived += (sender, e) =>
+		{
+			if (e.Data != null)
+				lock (log)
+					log.AppendLine(e.Data);
+		};
 		server.BeginErrorReadLine();
 		for (int i = 0; ; i++)
 		{
@@ -35,7 +55,17 @@
 			}
 			catch (SocketException)
 			{
-				Assert.True(i < 100, "pyftpdlib did not start");
+				if (server.HasExited)
+				{
+					server.WaitForExit();
+					Assert.True(false, "pyftpdlib ended with code " + server.ExitCode + ":\n" + Log);
+				}
+				if (i >= 100)
+				{
+					server.Kill();
+					server.WaitForExit();
+				}
+				Assert.True(i < 100, "pyftpdlib did not start:\n" + Log);
 				Thread.Sleep(100);
 			}
 		}
@@ -61,8 +91,8 @@
 			bool ended = answered && process.WaitForExit(60000);
 			if (!ended && !process.HasExited)
 				process.Kill();
-			Assert.True(ended, (answered ? "ObreVia did not end: " : "No file dialog came up: ") + output.Result + errors.Result);
-			Assert.Equal(0, process.ExitCode);
+			Assert.True(ended, (answered ? "ObreVia did not end: " : "No file dialog came up: ") + output.Result + errors.Result + "\nServer log:\n" + Log);
+			Assert.True(process.ExitCode == 0, "ObreVia ended with code " + process.ExitCode + ": " + output.Result + errors.Result + "\nServer log:\n" + Log);
 			return output.Result;
 		}
 	}
